Checking a configuration object name reports only the first rule it breaks. Someone entering a name that is too long, starts with a digit and contains a space has to correct it three times, learning of the next fault only after fixing the last.

Callers should be able to ask for every problem with a name in one go, in the order the rules are tested today, with the same wording and no message repeated. A valid name gives an empty result, and null keeps its separate message where a culture is passed. The existing single-message checks must answer exactly as they do now.

The single-argument Validate is one long chain of early returns. It tests for a blank name, then for length against MaxNameLength, then the first character, then the characters in the middle, then the last one. Whichever test fails first returns its message, and nothing after it runs. That suits a yes or no answer, but it is a poor way to tell a person what to fix, because the remaining faults stay hidden until the first is gone.

Take the name "1st name" with MaxNameLength set to 5. It has eight characters, so today the answer is "Invalid name. Names must be 5 characters or less." and that is all. Shorten it to "1 nam" and the answer becomes the message about digits as the first character. Replace the digit with a letter and only then does the message about spaces appear. Three rounds go by for faults that are all present in the string from the start.

What I want is a second question next to the existing one: give me everything that is wrong. I call it ValidateAll, with one form that takes just the name and one that also takes a CultureInfo, matching the two ways Validate can already be asked for a message. Both return a list of strings, empty when the name is fine, so a caller can join the messages or show them one per line without a null check.

The obvious shortcut is to leave Validate alone and write a second method that repeats the tests and collects into a list. I reject that because the rules and their texts would then live in two places, and the first time someone adjusts one of them the two answers would drift apart. The other shortcut, calling Validate repeatedly on a corrected string, would mean guessing corrections, which is not this class's job.

So the rules move into one private iterator, FindProblems, which yields a message wherever the present code returns one. Validate takes the first message it produces, or null when there is none. ValidateAll walks the whole sequence. Because an iterator only runs as far as it is asked to, Validate still stops at the first broken rule and does no extra character checks on a long name. The order of the tests is the order of the yields, so the first message is the same one that is returned today.

Turning returns into yields needs care where a return is also doing the work of an else. In the first character branch, the digit case returns, then the dot case returns, and the general "Invalid character" message is simply what is left. If those just became yields, a leading digit would produce both the digit message and the general one. The three cases therefore become an explicit if, else if, else, so that exactly one message comes out for a bad first character.

The blank test is the opposite situation. After "Object Name cannot be blank." there is no character to look at, and reading str[0] would throw on an empty string, so the iterator ends right there with a yield break. The length test, by contrast, must not end anything: a name that is too long still has characters worth checking. For "1st name" with a limit of 5, ValidateAll then gives the length message, the digit message and the space message, in that order, while Validate still gives only the length message. With a limit of 20 Validate gives the digit message, and ValidateAll gives the digit and the space messages.

Repeated faults are the next thing to settle. In "a b c" the loop meets a space at index 1 and another at index 3, and each would yield "Spaces are not allowed in names." Showing that sentence twice tells the user nothing new, since the text carries no position. ValidateAll therefore adds a message only if the list does not hold it yet. Two different bad characters still give two entries, because the character is part of the text. I keep this in ValidateAll and not in the iterator, as Validate has no use for it.

A name of one character deserves a thought too. It skips the loop, and the same character is both first and last. Today a bad one returns from the first character branch and never reaches the last test. Once the checks carry on, a name that is just a space would be reported as an invalid character and then again as a character not allowed at the end. That is one fault told twice, so the last character test applies to a one-character name only when that character is acceptable at the start. A character that is fine at the start but not at the end still gets its last character message, from both methods. The comment above the loop has to say this, since it now describes the single-character case as being checked both ways.

For null, the overload with a culture has its own message, different from the blank one. The matching ValidateAll asks that overload for the text and wraps it in a one-item list, which avoids a second copy of the sentence. ValidateAll without a culture treats null as blank, just as Validate does, because both go through the same IsNullOrEmpty test. The culture itself has no influence on the result, and the header comment keeps saying so.

Nothing changes for existing callers. The signatures of the Validate methods stay, the texts stay, and the bool form still compares the message with null. If MaxNameLength is left at 0, every non-empty name gets the length message from ValidateAll as well, followed by whatever else is wrong with it, which is consistent with how the limit already works.

Tests should pin both sides. For ValidateAll: an empty list for a valid name, the three messages in order for "1st name" with a limit of 5, a single entry for "a b c" within the limit, a single entry for a lone space, and the separate texts for null with a culture and for an empty string. For Validate, the same inputs should give the first item of that list, or null when the list is empty, which captures the promise that the two can never disagree.

@@ -1,11 +1,13 @@
 /*
- * Checks a configuration object name and returns null when it is valid, or a message for the first
- * rule it breaks. The rules are tested in this order: null, empty, length against MaxNameLength,
- * first character, middle characters, last character. The CultureInfo overloads only add a
- * separate null message and a bool form, and they ignore the culture.
+ * Checks a configuration object name. Validate returns null when it is valid, or a message for the
+ * first rule it breaks; ValidateAll returns the messages for all the rules it breaks. The rules are
+ * tested in this order: null, empty, length against MaxNameLength, first character, middle
+ * characters, last character. The CultureInfo overloads only add a separate null message and a
+ * bool form of Validate, and they ignore the culture.
  */
 using System;
 using SELLELIN.Validations;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SELLELIN.Tools.ValidationRules
@@ -32,6 +34,13 @@
         public bool Validate(string value, out string msg, CultureInfo cultureInfo) {
             msg = Validate(value, cultureInfo);
             return msg == null;
+        }
+
+        public IList<string> ValidateAll(string value, CultureInfo cultureInfo) {
+            if (value == null) {
+                return new List<string> { Validate(value, cultureInfo) };
+            }
+            return ValidateAll(value);
         }
 
 		private static bool ValidFirstChar(char ch)
@@ -63,13 +72,42 @@
 
 		public string Validate(string str)
 		{
+			foreach (string msg in FindProblems(str))
+			{
+				return msg;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the messages for all the rules the name breaks, in the order they are tested and
+		/// without repeats. The list is empty when the name is valid.
+		/// </summary>
+		public IList<string> ValidateAll(string str)
+		{
+			List<string> msgs = new List<string>();
+			foreach (string msg in FindProblems(str))
+			{
+				if (!msgs.Contains(msg))
+				{
+					msgs.Add(msg);
+				}
+			}
+			return msgs;
+		}
+
+		// Runs only as far as the caller reads, so Validate stops at the first broken rule.
+		private IEnumerable<string> FindProblems(string str)
+		{
 			if (string.IsNullOrEmpty(str))
 			{
-				return "Object Name cannot be blank.";
+				yield return "Object Name cannot be blank.";
+				yield break;
 			}
-			else if (str.Length > MaxNameLength)
+
+			if (str.Length > MaxNameLength)
 			{
-				return "Invalid name. Names must be " + MaxNameLength + " characters or less.";
+				yield return "Invalid name. Names must be " + MaxNameLength + " characters or less.";
 			}
 
 			char ch = str[0];
@@ -77,34 +115,35 @@
 			{
 				if (char.IsDigit(ch))
 				{
-					return "Digits are not allowed as the first character in a name.";
+					yield return "Digits are not allowed as the first character in a name.";
 				}
-				if (ch == '.')
+				else if (ch == '.')
 				{
-					return "'.' is not allowed as the first character in a name.";
+					yield return "'.' is not allowed as the first character in a name.";
 				}
-				return "Invalid character '" + ch + "' in name.";
+				else
+				{
+					yield return "Invalid character '" + ch + "' in name.";
+				}
 			}
 
 			// Covers indexes 1 to Length-2, so for "a.b" only '.' is checked here. A one-character
-			// name skips the loop and is checked as both first and last character.
+			// name skips the loop, and is checked as a last character only if it is a valid first one.
 			int length = str.Length - 1;
 			for (int i = 1; i < length; i++)
 			{
 				if (!ValidChar(str[i]))
 				{
-					if (str[i] == ' ') { return "Spaces are not allowed in names."; }
-					else { return "Invalid character '" + str[i] + "' in name."; }
+					if (str[i] == ' ') { yield return "Spaces are not allowed in names."; }
+					else { yield return "Invalid character '" + str[i] + "' in name."; }
 				}
 			}
 
 			ch = str[str.Length - 1];
-			if (!ValidLastChar(ch))
+			if (!ValidLastChar(ch) && (length > 0 || ValidFirstChar(ch)))
 			{
-					return "The " + ch + " character is not allowed as the last character in a name.";
+					yield return "The " + ch + " character is not allowed as the last character in a name.";
 			}
-
-			return null;
 		}
 	}
 }
